The context can register new flights, employees, persons, pilots and passengers, but it has no matching way to take back an entity that already has a row. A flight read through GetFluege with NoTracking can be changed in memory, yet the only typed route back into the context treats it as new and leads to an insert. Callers should be able to hand back an existing entity of any of the five types, to have its row either updated or deleted on the next save, whether or not the context already tracks it. Everything available today must behave as before.

The context is good at one half of its job. Each of the five entity types has an AddTo method that passes the object to AddObject under its entity-set name, which puts it in the Added state, and the save later turns that into an insert. Nothing on the class plays the same part for an object whose row already exists.

That gap matters because the class itself produces such objects. GetFluege accepts a MergeOption, and its comment even suggests NoTracking to leave the returned flights untracked. A caller who follows that advice gets flights the context knows nothing about. Changing a value on one of them and saving has no effect, because there is no state entry to compare against.

Take a flight with key 101 that is read with NoTracking and has one value changed from 250 to 120. If the caller saves straight away, nothing is written. If the caller uses AddToFL_Fluege, the flight is Added, so the save attempts an insert: depending on how the key is produced, that means either a second row or a key violation. Row 101 still holds 250 in both cases. The same reasoning applies to the other four types whenever an instance comes from another context or has been detached.

The framework does have the pieces. AttachTo brings an object in as Unchanged, ChangeObjectState can then mark it Modified, and DeleteObject marks a tracked object Deleted. A caller can already combine them by hand, but must then know the entity-set name as a string and the right order of calls. Hiding exactly that string is what the AddTo methods are for, so the missing operations belong beside them.

I therefore give every type an Update and a Delete method, named after the set in the same way as the AddTo methods and taking the same parameter. With UpdateFL_Fluege, flight 101 is attached under FL_Fluege and marked Modified, and the next save issues an update that writes 120 to the existing row. With DeleteFL_Fluege it is attached and marked Deleted, and the save removes the row. As with adding, nothing reaches the database before the save.

One alternative is a single method per type that takes an EntityState. It is shorter, but it lets callers ask for Added or Detached, which either duplicates AddTo or makes little sense here, and it pushes the choice of state onto every call site. Two verbs say what is meant. Another option is a public generic method that takes the set name, but that gives up the typed pairing of entity and set, so a pilot could be handed over under the passenger set by mistake. The shared logic stays in private helpers and only the typed methods are public.

The interesting part is an object that is already tracked. Calling AttachTo on it again is not safe in general, so both helpers first ask the ObjectStateManager through TryGetObjectStateEntry. That lookup is given the object itself, so it answers whether this very instance is tracked, which is the question that matters.

For an update, a tracked instance keeps whatever state it has. If it is Unchanged or Modified, the context already follows its values and will save what differs. If it is Added, forcing it to Modified would be wrong: a person passed to AddToPE_Person and then to UpdatePE_Person has no row yet, so it has to remain one insert. If it is already marked Deleted, the deletion stands, because an update call should not quietly revive a row that someone has decided to remove.

For a delete, DeleteObject is called in every case, and only the attaching depends on the lookup. A tracked flight goes to Deleted directly. A person who was only just added simply leaves the context again, since there is no row to remove, and the save writes nothing for that object. That is the framework's own rule for Added objects and I see no reason to override it.

If a different instance with the same key is already tracked, say flight 101 loaded normally and a second untracked copy handed to UpdateFL_Fluege, AttachTo throws an InvalidOperationException. I leave that exception alone. Copying the values across with ApplyCurrentValues would be possible, but it would silently choose the untracked copy over changes already made to the tracked one, and that decision belongs to the caller.

Marking the whole object as Modified has a cost. After AttachTo the context takes the current values as the originals, so it cannot tell that only one value went from 250 to 120, and the update writes all non-key columns. Someone else's change to another column of the same row in the meantime can be overwritten unless the model uses a concurrency token; whether it does still has to be checked. If the row has disappeared altogether, the update affects no rows and the save raises the usual optimistic concurrency exception. The helper's comment explains why the whole object is marked.

Related objects deserve a word. AttachTo brings in the object graph reachable from the entity, with the related objects as Unchanged, and only the object passed in is marked Modified. A flight with changed passengers therefore needs one update call for the flight and one for each passenger, in an order where the already attached ones are still handled sensibly. After the flight is attached, its passengers count as tracked, so a later UpdatePS_Passagier leaves them Unchanged. Passengers changed before the flight was attached would then not be written, so such graphs are better taken apart first. I accept this limit rather than walk relationships in the helper, because guessing which related objects changed is no safer.

Existing use is untouched. The AddTo methods, GetFluege and the set names keep their form, and an Entity SQL query elsewhere in the program that selects from FL_Fluege in the ZalmeZoEntitiesKompakt container still resolves as it does now. The only new import is System.Data, which is needed for EntityState. The opening description of the class has to mention the new ability, and the comment on GetFluege should point from NoTracking to the way back.

Tests can check states without saving, as long as the model metadata loads. An untracked flight with key 101 should be Modified after UpdateFL_Fluege and Deleted after DeleteFL_Fluege, with the entry's entity set being FL_Fluege. A person who is added and then updated should still be Added, and one who is added and then deleted should have no entry. Each of the other types needs at least one case of its own, because a wrong set name in one method is the likeliest slip and only shows at run time. One round trip against a database, reading with NoTracking, updating and reading again, should confirm that the row count stays the same and the value becomes 120.

@@ -1,9 +1,11 @@
 /*
  * Defines the object context for the ZalmeZoModelKompakt container. It opens the connection,
  * exposes one lazily created ObjectSet per entity type, adds new entities under their entity-set
- * names and calls the function imports Test and GetFluege. Each set is built on first access and
- * then cached for the lifetime of this context instance.
+ * names, takes back existing entities for an update or a deletion and calls the function imports
+ * Test and GetFluege. Each set is built on first access and then cached for the lifetime of this
+ * context instance.
  */
+using System.Data;
 using System.Data.Objects;
 using System.Data.EntityClient;
 using System.Xml.Serialization;
@@ -114,24 +116,114 @@
             base.AddObject("FL_Fluege", fL_Fluege);
         }
     
+        /// <summary>
+        /// Brings a flight that was changed outside this context back under the FL_Fluege entity
+        /// set, so that the next save updates its row. The Update methods of the other entity
+        /// types work the same way.
+        /// </summary>
+        public void UpdateFL_Fluege(FL_Fluege fL_Fluege)
+        {
+            AttachAsModified("FL_Fluege", fL_Fluege);
+        }
+    
+        /// <summary>
+        /// Marks the flight for deletion, whether or not this context already tracks it. The row
+        /// is removed only when the context saves. The other Delete methods work the same way.
+        /// </summary>
+        public void DeleteFL_Fluege(FL_Fluege fL_Fluege)
+        {
+            AttachAndDelete("FL_Fluege", fL_Fluege);
+        }
+    
         public void AddToMI_Mitarbeiter(MI_Mitarbeiter mI_Mitarbeiter)
         {
             base.AddObject("MI_Mitarbeiter", mI_Mitarbeiter);
         }
     
+        public void UpdateMI_Mitarbeiter(MI_Mitarbeiter mI_Mitarbeiter)
+        {
+            AttachAsModified("MI_Mitarbeiter", mI_Mitarbeiter);
+        }
+    
+        public void DeleteMI_Mitarbeiter(MI_Mitarbeiter mI_Mitarbeiter)
+        {
+            AttachAndDelete("MI_Mitarbeiter", mI_Mitarbeiter);
+        }
+    
         public void AddToPE_Person(PE_Person pE_Person)
         {
             base.AddObject("PE_Person", pE_Person);
         }
     
+        public void UpdatePE_Person(PE_Person pE_Person)
+        {
+            AttachAsModified("PE_Person", pE_Person);
+        }
+    
+        public void DeletePE_Person(PE_Person pE_Person)
+        {
+            AttachAndDelete("PE_Person", pE_Person);
+        }
+    
         public void AddToPI_Pilot(PI_Pilot pI_Pilot)
         {
             base.AddObject("PI_Pilot", pI_Pilot);
         }
     
+        public void UpdatePI_Pilot(PI_Pilot pI_Pilot)
+        {
+            AttachAsModified("PI_Pilot", pI_Pilot);
+        }
+    
+        public void DeletePI_Pilot(PI_Pilot pI_Pilot)
+        {
+            AttachAndDelete("PI_Pilot", pI_Pilot);
+        }
+    
         public void AddToPS_Passagier(PS_Passagier pS_Passagier)
         {
             base.AddObject("PS_Passagier", pS_Passagier);
+        }
+    
+        public void UpdatePS_Passagier(PS_Passagier pS_Passagier)
+        {
+            AttachAsModified("PS_Passagier", pS_Passagier);
+        }
+    
+        public void DeletePS_Passagier(PS_Passagier pS_Passagier)
+        {
+            AttachAndDelete("PS_Passagier", pS_Passagier);
+        }
+    
+        /// <summary>
+        /// An entity this context does not track is attached and marked as modified as a whole,
+        /// because the context cannot know which of its values changed. An entity that is already
+        /// tracked keeps its state, so a newly added one stays an insert.
+        /// </summary>
+        private void AttachAsModified(string entitySetName, object entity)
+        {
+            if (!IsTracked(entity))
+            {
+                base.AttachTo(entitySetName, entity);
+                base.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
+            }
+        }
+    
+        private void AttachAndDelete(string entitySetName, object entity)
+        {
+            // DeleteObject accepts only entities the context tracks, so an untracked one is
+            // attached first.
+            if (!IsTracked(entity))
+            {
+                base.AttachTo(entitySetName, entity);
+            }
+            base.DeleteObject(entity);
+        }
+    
+        private bool IsTracked(object entity)
+        {
+            ObjectStateEntry entry;
+            return base.ObjectStateManager.TryGetObjectStateEntry(entity, out entry);
         }
     
         public int Test()
@@ -151,7 +243,8 @@
         public ObjectResult<FL_Fluege> GetFluege(MergeOption mergeOption)
         {
             // The mergeOption parameter decides how returned flights combine with entities the
-            // context already tracks, for example NoTracking to leave them untracked.
+            // context already tracks, for example NoTracking to leave them untracked. Such flights
+            // can be handed back later through UpdateFL_Fluege or DeleteFL_Fluege.
             return base.ExecuteFunction<FL_Fluege>("GetFluege", mergeOption);
         }
     }
